When a roll lands on a rare pickup (life, lucky cat, god of poverty, or one of the three power-ups) whose shared cooldown is still running, the marker silently produces nothing. For generators that are meant to feel rewarding, such as chests and houses, this makes the drop rate during cooldowns much lower than the tables suggest. Designers want to name a substitute pickup per generator, for example a coin or a soul, that spawns in that case instead. A generator with no substitute must behave exactly as it does today, and the substitute must not affect the cooldowns.

Today every marker gets one roll from 0 to 100, and the roll is mapped through the cumulative thresholds rnd_01 to rnd_10. Six of the bands are gated: life, lucky cat, god of poverty, sword, shuriken and sandals. Each one checks its static timer against a LevelConfigurator TTL. If the cooldown is over, it picks the prefab and zeroes the timer. If not, it runs `continue`, and the marker is skipped. The comment on the life branch says this outright: the roll is not redrawn and nothing replaces it. So during a cooldown, every point a table gives to a gated band turns into "nothing".

Take CHEST when the player is hurt. rnd_03 is 73, rnd_04 is 78, rnd_05 is 81, rnd_06 is 84, rnd_07 is 94, rnd_08 is 95, rnd_09 is 97 and rnd_10 is 100. Rolls 74 to 84 and 95 to 100 all land in gated bands. That is 17 of the 101 possible rolls. When all those timers were recently reset, about one chest roll in six gives nothing, even though the CHEST table has no empty band above rnd_01. A roll of 75 sits in the life band. With lifeUpTimer under BONUS_LIFE_TTL, today's code skips that marker.

I want each generator to carry an optional substitute prefab, cooldownFallbackPrefab, which spawns whenever a gated band is hit while its cooldown is running. It is a public Transform, so it is set the same way as the other prefab slots. Its default is empty, and an empty slot keeps the current skip. Generators built in code through the scene setup, the enemy generator for example, never touch the new field, so their behaviour stays exactly as it is.

I considered redrawing the roll instead. That would mean wrapping the roll and the whole selection chain in an inner loop. The thresholds are currently computed after the roll, so the chain would have to be reindented and restructured. A redraw also changes the distribution in a way that depends on which timers happen to be running, and it can still land on "nothing". A named substitute is easier to reason about: the rolls that would hit a cooling-down band go to one known pickup. I also considered hard-wiring the soul prefab as the fallback. But some tables, STONE and SHRINE_COLUMN, have no soul band at all, so their soulPrefab is probably left unassigned. A per-generator choice avoids that. It also lets a house fall back to coins while a fox statue falls back to souls.

All six gated branches repeat the same seven-line shape. The only differences are the prefab, the timer and the TTL. Rather than add the fallback logic six times, I move that shape into one private helper, PickGated. It takes the gated prefab, the timer by ref, a bool saying whether the cooldown is over, and an out parameter for the chosen prefab. C# allows static fields to be passed by ref, so the helper can still zero lifeUpTimer and the others in place, exactly as the branches do now. Each branch shrinks to one call. If the call returns false, the branch continues.

I pass the comparison result as a bool and do not pass the TTL itself. The TTLs are read from LevelConfigurator, and I don't want the helper signature to assume their numeric type. The comparison `lifeUpTimer >= LevelConfigurator.BONUS_LIFE_TTL` stays written at the call site exactly as it is today, so whatever type those constants have, the check compiles and behaves the same. The argument order also matters a little: the comparison is evaluated before the call runs, so the timer is read before the helper can zero it.

The helper returns true with the gated prefab when the cooldown is over, whether or not that prefab is assigned. This keeps one existing behaviour: an unassigned gated prefab still reaches Instantiate and fails there, as it does now, and is not silently turned into a skip. When the cooldown is running, the helper hands back cooldownFallbackPrefab and returns whether it is non-null. The null check is Unity's overloaded comparison, so a fallback that has been destroyed also counts as absent. The only false return is "cooldown running and no usable fallback", which is exactly the case that skips today.

The fallback does not zero the gated timer. A coin spawned in place of a sandals power-up should not restart the wait for sandals, because the sandals never appeared. The fallback itself is not gated either. If a designer points it at lifePrefab, the life cooldown is bypassed. I document that the fallback should be an ungated pickup such as a soul or a coin, rather than trying to detect gated prefabs.

The ungated bands, soul, coin and the element emitter, are untouched. So are the nothing band, where a roll of 0 always lands, and the final else for an unknown objectType. All of them still `continue` or assign a prefab as they do now. The parenting to objectTransform.parent and the marker destruction after the loop are also unchanged, so a fallback pickup ends up under the same parent as any other spawn.

The comments need mending in three places. The header currently says each timer is zeroed when its pickup spawns but says nothing about what happens when it is not ready. It gains a sentence about the fallback. The static timer summary gains a note that a fallback spawn leaves the timer running. The comment on the life branch, which states that no other pickup replaces a blocked roll, becomes false when a fallback is set, so I rewrite it to describe both outcomes. The new field gets its own summary next to the other prefab slots.

Here is a second example: HOUSE at full life. rnd_02 is 33, rnd_03 is 84, rnd_05 is 89, rnd_06 is 94, rnd_08 is 95, rnd_09 is 97 and rnd_10 is 100. A roll of 96 falls in the shuriken band. With powShurikenTimer below POW_SHURI_TTL and the fallback set to coinPrefab, the marker now gets a coin and powShurikenTimer keeps counting. Today it gets nothing. With the fallback empty, it gets nothing in both versions. With the timer at or above the TTL, it gets the shuriken and the timer is zeroed in both versions.

A test should pin down four things. With cooldowns running and no fallback, the spawn count matches today's for a fixed sequence of rolls. With cooldowns running and a fallback set, every gated hit produces the fallback and every timer keeps its value. With a timer at or past its TTL, the gated prefab spawns and only that timer drops to zero. Finally, an ENEMY or BAMBOO generator, which has no gated bands, behaves identically whether or not a fallback is assigned.

Because the fallback never moves the static, shared timers, one generator's fallback setting has no effect on another's. Each generator decides its own substitute when a roll lands in a gated band, and the timers move only when the real gated pickup spawns. The interplay between generators therefore stays as it is now.

@@ -3,8 +3,9 @@
  * markers. For each marker it rolls an integer from 0 to 100 and maps the roll through cumulative
  * thresholds chosen by objectType. Some bands also depend on whether the player is below full
  * life. Rare pickups are further gated by static cooldown timers that every generator shares, and
- * each timer is zeroed here when its pickup spawns. Spawned objects are parented to this object's
- * parent, not to the markers that get destroyed.
+ * each timer is zeroed here when its pickup spawns. A roll that lands on a gated pickup that is
+ * still cooling down spawns cooldownFallbackPrefab instead when one is set, and nothing otherwise.
+ * Spawned objects are parented to this object's parent, not to the markers that get destroyed.
  */
 using UnityEngine;
 
@@ -71,6 +72,14 @@
 	public Transform powerSwordPrefab;
 	public Transform powerShurikenPrefab;
 	public Transform powerSandalsPrefab;
+	
+	/// <summary>
+	/// Optional pickup spawned when a roll lands in a gated band whose cooldown is still running.
+	/// Left empty, such a marker gets nothing. The fallback has no cooldown of its own and does
+	/// not restart the gated timer, so it should be an ungated pickup such as the soul or coin
+	/// prefab.
+	/// </summary>
+	public Transform cooldownFallbackPrefab;
     
     /// <summary>
     /// Pickup codes from 0 (SOUL) to 8 (POW_SANDALS), read by BonusHandler to choose behaviour and
@@ -106,7 +115,8 @@
 	/// <summary>
 	/// Cooldown timers, one per gated pickup. GenerateBonus only compares them with the
 	/// LevelConfigurator TTLs and zeroes them on spawn. Because they are static, a spawn from any
-	/// generator restarts the wait for all generators.
+	/// generator restarts the wait for all generators. A cooldownFallbackPrefab spawned in place of
+	/// a gated pickup leaves that pickup's timer running.
 	/// </summary>
 	[System.NonSerialized]
 	public static float lifeUpTimer;
@@ -298,64 +308,34 @@
 			}
 			
 			else if (randomSpendPoint > rnd_03 && randomSpendPoint <= rnd_04) {
-				// A gated pickup whose cooldown is still running skips this marker entirely. The
-				// roll is not redrawn and no other pickup replaces it.
-				if(lifeUpTimer >= LevelConfigurator.BONUS_LIFE_TTL) {
-					prefab = lifePrefab;
-					lifeUpTimer = 0;
-				}
-				else {
-					continue;
-				}
+				// A gated pickup whose cooldown is still running gives cooldownFallbackPrefab
+				// instead, or skips this marker when no fallback is set. The roll is not redrawn.
+				if(!PickGated(lifePrefab, ref lifeUpTimer, lifeUpTimer >= LevelConfigurator.BONUS_LIFE_TTL, out prefab))
+					continue;
 			}
 			else if (randomSpendPoint > rnd_04 && randomSpendPoint <= rnd_05) {
-				if(luckyCatTimer >= LevelConfigurator.BONUS_CAT_TTL) {
-					prefab = luckyCatPrefab;
-					luckyCatTimer = 0;
-				}
-				else {
-					continue;
-				}
+				if(!PickGated(luckyCatPrefab, ref luckyCatTimer, luckyCatTimer >= LevelConfigurator.BONUS_CAT_TTL, out prefab))
+					continue;
 			}
 			else if (randomSpendPoint > rnd_05 && randomSpendPoint <= rnd_06) {
-				if(godOfPovertyTimer >= LevelConfigurator.BONUS_GOD_TTL) {
-					prefab = godOfPovertyPrefab;
-					godOfPovertyTimer = 0;
-				}
-				else {
-					continue;
-				}
+				if(!PickGated(godOfPovertyPrefab, ref godOfPovertyTimer, godOfPovertyTimer >= LevelConfigurator.BONUS_GOD_TTL, out prefab))
+					continue;
 			}
 			else if (randomSpendPoint > rnd_06 && randomSpendPoint <= rnd_07) {
                 prefab = elementEmitterPrefab;
 			}
             
 			else if (randomSpendPoint > rnd_07 && randomSpendPoint <= rnd_08) {
-				if(powSwordTimer >= LevelConfigurator.POW_SWORD_TTL) {
-					prefab = powerSwordPrefab;
-					powSwordTimer = 0;
-				}
-				else {
-					continue;
-				}
+				if(!PickGated(powerSwordPrefab, ref powSwordTimer, powSwordTimer >= LevelConfigurator.POW_SWORD_TTL, out prefab))
+					continue;
 			}
 			else if (randomSpendPoint > rnd_08 && randomSpendPoint <= rnd_09) {
-				if(powShurikenTimer >= LevelConfigurator.POW_SHURI_TTL) {
-					prefab = powerShurikenPrefab;
-					powShurikenTimer = 0;
-				}
-				else {
-					continue;
-				}
+				if(!PickGated(powerShurikenPrefab, ref powShurikenTimer, powShurikenTimer >= LevelConfigurator.POW_SHURI_TTL, out prefab))
+					continue;
 			}
 			else if (randomSpendPoint > rnd_09 && randomSpendPoint <= rnd_10) {
-				if(powSandalsTimer >= LevelConfigurator.POW_SANDALS_TTL) {
-					prefab = powerSandalsPrefab;
-					powSandalsTimer = 0;
-				}
-				else {
-					continue;
-				}
+				if(!PickGated(powerSandalsPrefab, ref powSandalsTimer, powSandalsTimer >= LevelConfigurator.POW_SANDALS_TTL, out prefab))
+					continue;
 			}
 			else {
 				// Reached only when objectType matches no table. Every table's last threshold adds
@@ -379,6 +359,24 @@
 			
 	}
 	
+	/// <summary>
+	/// Resolves a roll that landed in a band gated by a cooldown timer. When cooldownOver is true
+	/// the gated prefab is chosen and its timer restarts. Otherwise cooldownFallbackPrefab is
+	/// chosen and the timer keeps running. Returns false, meaning the marker gets nothing, only
+	/// when the cooldown is still running and no fallback is set.
+	/// </summary>
+	private bool PickGated(Transform gatedPrefab, ref float timer, bool cooldownOver, out Transform prefab)
+	{
+		if(cooldownOver) {
+			prefab = gatedPrefab;
+			timer = 0;
+			return true;
+		}
+		
+		prefab = cooldownFallbackPrefab;
+		return prefab != null;
+	}
+	
     /// <summary>
     /// Removes the markers without spawning anything. Unity's null check also skips entries that
     /// are already destroyed.
